The shell tests can hang the whole test run. The helper that starts the shell waits on its output with no time limit, so a shell that never exits blocks the suite, and nothing says which call stuck. Each run should have a bounded wait, and a run that overruns should be killed and reported with its arguments. The exit-code checks are also looser than the behaviour the comments describe (1 for a refused key, 2 for an unknown option). There are also no tests that a later model choice replaces an earlier one, or that options given next to an unknown one are not saved.

The helper `Run` starts the built shell under mono with `XDG_DATA_HOME` pointing at the test's own folder. It reads the error stream with `ReadToEndAsync` and standard output with a blocking `ReadToEnd`, then calls `WaitForExit()` with no argument. If the child never exits, or exits while something it spawned keeps the pipes open, `ReadToEnd` never returns. The test then hangs with no message and never gets to `WaitForExit`. For a suite whose every case starts at least one mono process, and most of which start two or more and also talk to a stub server over the network, that is a real risk. When it happens, nobody can tell which call stuck.

I want every run to have a fixed upper bound. A shell that passes it should be killed, and the test should fail with a message that names the arguments. That means standard output can no longer be read synchronously, because a timed wait placed after a blocking read would never be reached. I read both streams with `ReadToEndAsync` and then call `WaitForExit(int)` with a limit held in a private constant. If the wait returns false, the process is killed, I wait for it to finish, and the test fails through `Assert.True(false, ...)` with a message that holds the joined arguments. Once the process is gone both pipes close, so the two read tasks complete, and taking `.Result` after a successful wait is safe.

`Kill` can throw `InvalidOperationException` if the child exits between the timed wait and the kill. A test that is already failing should not fail instead with that exception, so I catch it and go on to the plain `WaitForExit()` and the assertion. For the limit I choose sixty seconds. Mono startup plus a loopback request is far below that, and a limit much tighter would risk false failures on a loaded build machine.

One alternative is to keep the blocking read and start a separate timer that kills the process. That splits one concern across two mechanisms and still leaves the test thread blocked until the kill happens. Making both reads asynchronous keeps the two streams symmetric and puts the whole wait in one place. The existing comment about the error stream then becomes partly false, because output is no longer "read to the end" while errors are read asynchronously. I rewrite it to explain why both streams are drained concurrently. The file header describes how tests are run, so it gains one sentence about the time limit.

Next, the exit codes. The comment in `QuestionWithoutKeyPrintsTheRefusalAndFails` says the shell exits with 1 on the 401 refusal. The comment in `UnknownOptionIsRefused` says the unknown option ends the run with exit code 2. Both tests only assert `NotEqual(0, ...)`, so a crash that returns some other non-zero code would pass them. I turn both into `Assert.Equal` with 1 and 2. That tightens the checks to what the comments already promise and loosens nothing.

The options tests only show one direction: a saved "o1" switches the next question to the reasoning-model call. Nothing checks that saving a model outside `aiModels2` afterwards switches it back. A settings store that only ever added, or a flag that stuck once set, would go unnoticed. I add a test that saves URL and key, then `--model o1`, then `--model text-davinci-003`, and then asks "Why?". Under correct behaviour the last run takes the sampling-parameter path with the stored defaults. Its output should start with "model=text-davinci-003 temperature=0.5 top_p=0.5 max_tokens=2048\nWhy?". This is the same first line the default-parameters test expects, just followed by a different question.

The unknown-option comment also says the run ends "before anything is saved", but the test gives no valid option alongside the unknown one, so that promise is never exercised. I add a test that saves URL and key and then runs `--model o1 --colour red`. It expects exit code 2 and "--colour" in the error stream. A following question must still come out on the default model's sampling path, not as "model=o1 reasoning_effort=medium". This rests on the shell probably parsing all options before it saves any. The comment states that, so it is the contract the test should pin down. If the shell saved each option as it parsed it, this test would show it.

Two concrete runs show the timeout change. For `Run(..., "--url", url, "--apikey", "K")` against a healthy shell, the present lines and the new lines both return 0 with the same output and error text. The only difference is that standard output now comes from a task's result. For a shell that hangs on "Why?", the present lines block forever inside `ReadToEnd`. The new lines return from `WaitForExit(60000)` with false, kill the child, and fail with "The shell did not exit within 60000 ms: Why?".

Edge cases. A run that writes a lot to both streams no longer risks a deadlock on either pipe, because both are drained concurrently. A child that exits just as the limit passes is handled by the caught exception. Killing the mono process may leave grandchildren, but the shell most likely starts none, and `Dispose` still stops the stub and deletes the folder, because a failed assertion does not skip `Dispose` in xUnit.

Nothing outside this file calls `Run`, and its signature stays the same: the same out parameters, the same params array and the same return value. Every existing call compiles unchanged and, for a shell that exits normally, gets the same exit code and the same text.

What the tests pin down after this is the time bound on every run and the exact exit codes for refusal and unknown options. They also pin down that the most recent model choice wins in both directions between the sampling path and the reasoning path, and that an unknown option discards the valid options given with it. None of the existing assertions are weakened.

@@ -3,7 +3,8 @@
  * folder and stub, because xUnit creates a new instance per test, so settings saved by one run
  * reach later runs of that test only. Each test first saves the URL and key with an options-only
  * run and then asks a question, checking standard output or the error stream. Dispose stops the
- * stub and removes the folder.
+ * stub and removes the folder. Every run has a time limit; a shell that does not exit in time is
+ * killed and the test fails with the arguments the shell was given.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,12 @@
         /// </summary>
         private readonly string _dataHome = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly ChatStub _stub = new ChatStub();
+
+        /// <summary>
+        /// How long one shell run may take before it is killed. Mono startup and a loopback request
+        /// take far less, so reaching this limit means the shell hangs.
+        /// </summary>
+        private const int RunTimeoutMilliseconds = 60000;
 
         public void Dispose()
         {
@@ -46,11 +53,24 @@
             info.EnvironmentVariables["XDG_DATA_HOME"] = _dataHome;
             using (Process process = Process.Start(info))
             {
-                // The error stream is read asynchronously while standard output is read to the
-                // end, so a full error pipe cannot stall the child while the test waits on output.
+                // Both streams are read asynchronously, so neither full pipe can stall the child
+                // and the wait below can give up on a shell that never exits.
+                var outputRead = process.StandardOutput.ReadToEndAsync();
                 var errorRead = process.StandardError.ReadToEndAsync();
-                output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                if (!process.WaitForExit(RunTimeoutMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The shell exited between the timed wait and the kill.
+                    }
+                    process.WaitForExit();
+                    Assert.True(false, "The shell did not exit within " + RunTimeoutMilliseconds + " ms: " + String.Join(" ", args));
+                }
+                output = outputRead.Result;
                 error = errorRead.Result;
                 return process.ExitCode;
             }
@@ -82,6 +102,20 @@
         }
 
         [Fact]
+        public void SavingAModelOutsideAiModels2AgainReturnsToTheSamplingParameters()
+        {
+            string output, error;
+            Assert.Equal(0, Run(out output, out error, "--url", _stub.Url, "--apikey", "K"));
+            Assert.Equal(0, Run(out output, out error, "--model", "o1"));
+            // The later choice replaces "o1", so the question leaves the reasoning-model call and
+            // takes the sampling-parameter path with the stored defaults again.
+            Assert.Equal(0, Run(out output, out error, "--model", "text-davinci-003"));
+
+            Assert.Equal(0, Run(out output, out error, "Why?"));
+            Assert.StartsWith("model=text-davinci-003 temperature=0.5 top_p=0.5 max_tokens=2048\nWhy?", output);
+        }
+
+        [Fact]
         public void QuestionWithoutKeyPrintsTheRefusalAndFails()
         {
             string output, error;
@@ -89,7 +123,7 @@
 
             // With no key saved, the stub refuses, the shell exits with 1 and prints the server's
             // 401 message to the error stream.
-            Assert.NotEqual(0, Run(out output, out error, "Why?"));
+            Assert.Equal(1, Run(out output, out error, "Why?"));
             Assert.Contains("401", error);
         }
 
@@ -98,8 +132,22 @@
         {
             string output, error;
             // An unknown option ends the run with exit code 2 before anything is saved.
-            Assert.NotEqual(0, Run(out output, out error, "--colour", "red"));
+            Assert.Equal(2, Run(out output, out error, "--colour", "red"));
             Assert.Contains("--colour", error);
+        }
+
+        [Fact]
+        public void UnknownOptionAlsoDiscardsTheValidOptionsGivenWithIt()
+        {
+            string output, error;
+            Assert.Equal(0, Run(out output, out error, "--url", _stub.Url, "--apikey", "K"));
+            // "--model o1" comes before the unknown option, but the run ends before anything is
+            // saved, so the next question still takes the default model's sampling-parameter path.
+            Assert.Equal(2, Run(out output, out error, "--model", "o1", "--colour", "red"));
+            Assert.Contains("--colour", error);
+
+            Assert.Equal(0, Run(out output, out error, "Why?"));
+            Assert.StartsWith("model=text-davinci-003 temperature=0.5 top_p=0.5 max_tokens=2048\nWhy?", output);
         }
     }
 }
